A report criterion only narrows a query when its own name happens to be a field of one of the query's tables. Date ranges, tax months and similar criteria are silently left out, so a report that offers them returns rows outside what the user chose, unless the caller writes that condition by hand. Let a caller say which field such a criterion stands for, so it joins the filter like any other. A field given without its table should be reported as a mistake, not dropped. Callers that say nothing must get the same filter as now.

The filter is built from each criterion's own text. The loop takes `criterion.ToString()` as the field, and `IsFieldOf` then asks whether the part before the last dot is the name of a table in the query's data object. If it is not, the loop moves on to the next criterion. The class summary says as much: date ranges, tax months and the like are left out.

The cause is that one string does two jobs. It is the name the criterion goes by in the report, and it is also taken as the column to filter on. For a criterion named after a column the two agree. For one named after an idea, such as a tax month, nothing in the criterion says which column it means, and `Build` offers no way for the caller to supply that knowledge even though the caller probably has it.

So I want the caller to hand over a lookup from criterion name to field, through a second `Build` that takes an `IDictionary<string, string>` as its third argument. I keep the two-argument method and have it pass null. Both the execution engine and the payroll criteria parser call it with criteria and a data object, and those calls need to keep compiling and return the same text. A separate overload rather than an optional parameter also keeps the existing method signature in place for assemblies that are already built.

I considered guessing instead, for example matching a criterion name against column names or picking the first date column. That would change filters for callers who never asked for it, and a query with several dates has no right guess. Renaming the criteria to look like fields is no better, since the name is probably shown or stored elsewhere. An explicit lookup leaves the decision where the knowledge is.

Take a criterion whose text is `Tax Month`, holding a value, against a query whose tables go by `Employee` and `Payment`. Under the present lines `LastIndexOf('.')` gives -1, the test `dot > 0` fails, and the criterion is skipped. With an entry from `Tax Month` to `Payment.TaxMonth`, the loop's field becomes `Payment.TaxMonth`, the table part is `Payment`, the table check succeeds, and the criterion goes on to have its condition built against that field. Without a lookup the field is still `Tax Month` and it is skipped exactly as before.

An entry takes precedence over the criterion's own name. If a caller goes to the trouble of naming a field for `Employee.Code`, ignoring the entry because the name already looks like a field would be surprising. It also lets a caller redirect a criterion when the query uses another alias for the table. Names are looked up by whatever comparer the caller's dictionary has, so case rules for criterion names are the caller's choice, while table names stay case-insensitive in `IsFieldOf`.

There are two ways an entry can fail to apply, and they deserve different answers. An entry such as `Payslip.TaxMonth`, used with the query above, names a table that this query lacks. I leave that criterion out, as happens today to a criterion named after a table from elsewhere, so one lookup can serve several queries of the same report. An entry such as plain `TaxMonth` can never match any table, whatever the query. Dropping it quietly would produce an unfiltered report with no hint why, so it raises an `ArgumentException` naming both the field and the criterion.

That check runs over the whole lookup before the loop, not when a criterion is reached. Otherwise the mistake would only surface on the day a user fills in that particular criterion. It does come after the early return for null criteria, which keeps returning null; with no criteria there is nothing for the lookup to act on. A null or empty field in the lookup counts as having no table part and is rejected the same way.

Both the check and `IsFieldOf` need the text before the last dot, so I put that in `GetTableName`, which returns null where `dot > 0` would have been false. `IsFieldOf` keeps its answers: a leading dot or no dot still means no, and the comparison is the same. The new `GetField` has to tolerate a null criterion name, because the loop already allows for `ToString()` returning null and a dictionary lookup with a null key would throw.

Tests should pin down that the two-argument call gives the same text as the three-argument one with null, that `Tax Month` appears in the filter once it is given `Payment.TaxMonth`, and that it stays out when the named table is not in the query. They should also cover an entry overriding a criterion already named after a field, and the exception for `TaxMonth`, including when the matching criterion holds no value. The class summary needs to mention the new way in, since its account of what is left out would otherwise be wrong.

@@ -10,16 +10,30 @@
 	/// <summary>
 	/// Turns a report's criteria into the text of a query filter. A criterion takes part when it
 	/// holds a value and its name is a field ("Alias.Field") of a table in the query's data
-	/// object; the others (date ranges, tax months and the like) are left out.
+	/// object, or the caller names such a field for it; the others (date ranges, tax months and
+	/// the like that no field is named for) are left out.
 	/// </summary>
 	public static class CriteriaFilter
 	{
 		public static string Build(ICriteria criteria, IDataObject dataObject)
 		{
+			return Build(criteria, dataObject, null);
+		}
+
+		/// <summary>
+		/// Builds the filter with fields named for some of the criteria: fieldNames gives the field
+		/// ("Alias.Field") by the criterion's name, and goes before that name where it has an entry.
+		/// A criterion whose field belongs to no table of the query is left out, so the same names
+		/// can serve several queries; a field without a table part is an error.
+		/// </summary>
+		public static string Build(ICriteria criteria, IDataObject dataObject, IDictionary<string, string> fieldNames)
+		{
 			if (criteria == null)
 			{
 				return null;
 			}
+
+			CheckFieldNames(fieldNames);
 
 			List<string> tableNames = new List<string>();
 			AddTableNames(dataObject, tableNames);
@@ -27,7 +41,7 @@
 			StringBuilder filter = new StringBuilder();
 			foreach (ICriterion criterion in criteria)
 			{
-				string field = criterion.ToString();
+				string field = GetField(criterion.ToString(), fieldNames);
 				if (criterion.State != CriterionState.Value || field == null || !IsFieldOf(field, tableNames))
 				{
 					continue;
@@ -93,10 +107,48 @@
 			return null;
 		}
 
+		private static void CheckFieldNames(IDictionary<string, string> fieldNames)
+		{
+			if (fieldNames == null)
+			{
+				return;
+			}
+
+			foreach (KeyValuePair<string, string> entry in fieldNames)
+			{
+				if (GetTableName(entry.Value) == null)
+				{
+					throw new ArgumentException(string.Format("The field '{0}' named for the criterion '{1}' has no table part.", entry.Value, entry.Key), "fieldNames");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The field a criterion limits: the one the caller names for it, else its own name.
+		/// </summary>
+		private static string GetField(string criterionName, IDictionary<string, string> fieldNames)
+		{
+			string field;
+			if (criterionName != null && fieldNames != null && fieldNames.TryGetValue(criterionName, out field))
+			{
+				return field;
+			}
+			return criterionName;
+		}
+
 		private static bool IsFieldOf(string field, List<string> tableNames)
 		{
-			int dot = field.LastIndexOf('.');
-			return dot > 0 && tableNames.Exists(t => string.Equals(t, field.Substring(0, dot), StringComparison.OrdinalIgnoreCase));
+			string tableName = GetTableName(field);
+			return tableName != null && tableNames.Exists(t => string.Equals(t, tableName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// The part of a field before its last dot, or null where it has none.
+		/// </summary>
+		private static string GetTableName(string field)
+		{
+			int dot = field == null ? -1 : field.LastIndexOf('.');
+			return dot > 0 ? field.Substring(0, dot) : null;
 		}
 
 		/// <summary>
